The loading service always reads 10 worklist files at a time and 5 configuration files at a time, and nothing outside the class can change that. On a slow network share or a small device, those numbers can be too aggressive. On a fast local disk with many files, they can be too timid. Make the number of files read at once configurable, separately for worklists and for the configuration folders. Building the service without specifying anything must behave exactly as today. Nonsensical values should be rejected when the service is built, not later in a background read.

Today each read method passes a literal as the last argument to ParallelFileReader.ReadFilesAsync. The worklist read passes 10, and the labware, assay control set and protocol reads each pass 5. That last argument is probably the maximum number of files read concurrently. I'm judging that from its name and position, and from the fact that the worklist folder, which is likely larger and more frequently refreshed, gets the bigger number. These literals are the only knob on how hard the service hits the storage, and they are baked into private methods. A deployment whose folders sit on a slow share, or on a fast local disk, has no way to adjust them short of editing this class.

The two groups should stay separate, because they already differ today. One setting shared by all four reads would force either the worklists down to 5 or the configuration reads up to 10. Either way, the default behaviour would change. So I want one value for the worklist folder and one value shared by the three configuration folders. That mirrors the existing split between StartLoadingWorklists and StartLoadingConfig.

The service is registered with AddTransient against ILoadDataService, so the container constructs it. I could expose settable properties, but a transient resolved from the container is usually used straight away. A property would rarely be set before StartLoadingWorklists runs, and it would invite a change between two loads that silently mixes limits. Constructor parameters fit better.

I'll add the two values as optional trailing constructor parameters whose defaults are named constants holding 10 and 5. The Microsoft dependency injection container falls back to a parameter's default value when it cannot resolve a parameter, so the existing registration keeps working and yields today's numbers. A caller that wants different limits can construct the service directly, or register a factory that passes them. Making the constants public lets such a caller refer to the defaults instead of repeating the numbers. The parameters go last so the three existing dependency parameters keep their positions.

Validation belongs in the constructor. A zero or negative limit has no sensible meaning for "files at once". What ParallelFileReader does with such a value still has to be checked: it might throw, hang, or treat a negative number as unlimited. Whatever it does would surface only inside the Task.Run started by StartLoadingData, as a faulted task parked in the store and discovered whenever someone awaits it. Rejecting values below 1 with an ArgumentOutOfRangeException at construction puts the error where the bad value was supplied. A small private static helper keeps the check in one place and returns the value so the constructor can assign in one line per field. I keep the fields non-readonly to match the existing fields' style.

The read methods then pass the stored field instead of the literal. The worklist lambda keeps the same body. Only the trailing argument changes, so the null handling for files that deserialize to nothing is unaffected. The three configuration reads each switch their 5 to the shared configuration limit. StartLoadingWorklists, StartLoadingConfig and the comment about a later worklist task replacing an earlier one are untouched, since the limit does not change which task ends up in the store. The header comment describes how the folders are scanned, so it gains a sentence saying the per-kind concurrency is fixed when the service is built, and what the defaults are.

Two examples make the behaviour concrete. Resolving the service from the container as registered today gives worklistReadLimit 10 and configReadLimit 5. ReadAllWorklists then calls ReadFilesAsync with 10, and ReadAllLabwares, ReadAllAcs and ReadAllProtocols call it with 5, identical to the current lines. Constructing it with worklistReadLimit 2 and configReadLimit 1 makes ReadAllWorklists pass 2 and the three configuration reads pass 1, so the configuration folders are read one file at a time. Currently, no such arguments exist and the counts are always 10 and 5. Constructing with configReadLimit 0 now throws ArgumentOutOfRangeException naming configReadLimit before any read starts, and no task is ever stored.

Edge cases are few. A very large value simply reaches ParallelFileReader. I don't cap it, since whether that is wise depends on the storage, and that is exactly the choice being handed to the caller. Because the value is captured at construction, two transient instances built with different limits each use their own, even though both write into the same shared stores. That matches how the stores are already overwritten today.

Tests should pin down a few things. Default construction passes 10 for worklists and 5 for each configuration folder. Explicit values reach the right reads and not the others. A limit of 0 or −1 for either parameter throws with the matching parameter name. Because ParallelFileReader is static, the simplest observable check is probably through the fields, or through a folder with a known number of files and an assertion that results are unchanged at any valid limit.

@@ -2,7 +2,9 @@
  * Starts background reads of the worklist folder and the three configuration folders, and parks
  * each running task in a shared store so other code can await the results later instead of
  * blocking. Folder paths come from the storage info service when each read starts, and each folder
- * is scanned for one file extension through ParallelFileReader.
+ * is scanned for one file extension through ParallelFileReader. How many files are read at once is
+ * fixed per folder kind when the service is built; without explicit values worklists are read ten
+ * at a time and each configuration folder five at a time.
  */
 using WorkListTool.Storages;
 using WorkListTool.ViewModels.Items;
@@ -20,12 +22,23 @@
     private WorklistStore _worklists;
     private ConfigurationStore _config;
     private IStorageInfoService _storageInfo;
+    private int _worklistReadLimit;
+    private int _configReadLimit;
 
-    public LoadDataService(WorklistStore worklists, ConfigurationStore config, IStorageInfoService storageInfo)
+    // Used when the service is built without explicit limits, e.g. by the DI container.
+    public const int DefaultWorklistReadLimit = 10;
+    public const int DefaultConfigReadLimit = 5;
+
+    /// <param name="worklistReadLimit">How many worklist files are read at once; must be at least 1.</param>
+    /// <param name="configReadLimit">How many files of each configuration folder are read at once; must be at least 1.</param>
+    public LoadDataService(WorklistStore worklists, ConfigurationStore config, IStorageInfoService storageInfo,
+        int worklistReadLimit = DefaultWorklistReadLimit, int configReadLimit = DefaultConfigReadLimit)
     {
         _worklists = worklists;
         _config = config;
         _storageInfo = storageInfo;
+        _worklistReadLimit = RequirePositive(worklistReadLimit, nameof(worklistReadLimit));
+        _configReadLimit = RequirePositive(configReadLimit, nameof(configReadLimit));
     }
     
     public void StartLoadingWorklists()
@@ -57,23 +70,30 @@
  
                 FileInfo fi = new(path);
                 return new WorklistFileInfo(fi.Name, fi.FullName, worklist.Entries.Count, worklist.CreationDate);
-            }, 10);
+            }, _worklistReadLimit);
     }
     
     private Task<LabwareType[]> ReadAllLabwares()
     {
-        return ParallelFileReader.ReadFilesAsync(_storageInfo.LabwareDirPath, "*.xml", XmlReaderHelper.Read<LabwareType>, 5);
+        return ParallelFileReader.ReadFilesAsync(_storageInfo.LabwareDirPath, "*.xml", XmlReaderHelper.Read<LabwareType>, _configReadLimit);
     }
 
     private Task<AssayControlSet[]> ReadAllAcs()
     {
-        return ParallelFileReader.ReadFilesAsync(_storageInfo.AcsDirPath, "*.xml", XmlReaderHelper.Read<AssayControlSet>, 5);
+        return ParallelFileReader.ReadFilesAsync(_storageInfo.AcsDirPath, "*.xml", XmlReaderHelper.Read<AssayControlSet>, _configReadLimit);
     }
 
     private Task<Protocol[]> ReadAllProtocols()
     {
-        return ParallelFileReader.ReadFilesAsync(_storageInfo.ProtocolsDirPath, "*.xml", XmlReaderHelper.Read<Protocol>, 5);
+        return ParallelFileReader.ReadFilesAsync(_storageInfo.ProtocolsDirPath, "*.xml", XmlReaderHelper.Read<Protocol>, _configReadLimit);
     }
     
     private static Task<T> StartLoadingData<T>(Func<Task<T>> loader) => Task.Run(loader);
+
+    private static int RequirePositive(int value, string paramName)
+    {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(paramName, value, "At least one file must be read at a time.");
+        return value;
+    }
 }
